GraphicsRadiusBox has a single caller-set limit, RadiusMaximun, and it caps the input whichever radius type is selected. For the Line type the input holds an angle, so a host that limits radii to 500 limits angles to 500 as well, and it cannot cap angles at 90 without also capping radii at 90. Let hosts give the Line type its own upper limit through an optional, bindable AngleMaximun property. While it is set, it applies to Line in place of RadiusMaximun. Hosts that leave it unset must see the same limits as today.

The input's Maximum comes from a MultiBinding with two sources, the radius type from the DataContext and this control's RadiusMaximun. The converter turns the type into a limit, falls back to int.MaxValue when there is none, and returns the smaller of that and RadiusMaximun. The type therefore only contributes its own built-in limit; the caller's number is applied to every type alike.

That is awkward because the two types do not measure the same thing. For Radius the number is a length, and the converter's comment gives it a built-in limit of 1023. For Line the built-in limit is int.MaxValue, which amounts to no limit, and the number is an angle. With RadiusMaximun as the only knob, a host has to choose one value for two unrelated quantities, and whichever it picks is probably wrong for the other type.

I want a second dependency property, AngleMaximun, beside RadiusMaximun. I make it a nullable int with a null default, because null can mean that the host has said nothing about angles. An int defaulting to int.MaxValue, as RadiusMaximun does, could not tell an unset value from a deliberate one. If it simply replaced RadiusMaximun for Line, every existing host with a cap of 500 would suddenly get unlimited angles.

The other option is to fold the new value into the same minimum, so that the smallest of all limits wins. That keeps old hosts safe too, but it solves only half the problem: with radii capped at 50, an angle limit of 90 would still come out as 50. Replacing RadiusMaximun for Line, and only for Line, lets the two limits move independently. Hard-coding an angle limit such as 360 in the converter is worse still, since it would change the result for hosts that never asked for it.

In values: with RadiusMaximun at 500 and type Line, the present code computes the minimum of int.MaxValue and 500 and gives 500, with no way to ask for anything else. With AngleMaximun at 90, the same state gives 90, and switching the type to Radius gives 500 again, because the angle limit is ignored there. With RadiusMaximun at 50 and AngleMaximun at 90, Line gives 90 and Radius gives 50. With AngleMaximun left null, Line with 500 still gives 500.

The converter has to be careful about what it receives. A null AngleMaximun arrives as a null third value, and a set one arrives as a boxed int, so an `is int` test separates the two. The first value may not be a RadiusType at all, probably when there is no DataContext, so I check its type before casting and let that case go on using RadiusMaximun. Because the new property is a source of the same MultiBinding, changing it at run time re-evaluates the Maximum without a changed callback, just as RadiusMaximun does.

What the input does with a value that is already above a newly lowered Maximum is up to IntegerUpDown, and I leave that alone. It is the same situation a host meets today when it lowers RadiusMaximun, but it is worth checking by hand when the type switches from Radius to Line with a small angle limit. I also do not validate AngleMaximun for negative numbers, since RadiusMaximun is registered without a validation callback either. The comments that describe the maximum as a plain minimum with RadiusMaximun need to mention the Line exception, otherwise they become false.

A test should pin the four combinations that matter: Line with and without an angle limit, Radius with an angle limit set, and an angle limit larger than RadiusMaximun, which is the case that tells replacement from a plain minimum. The converter is a private nested class, so the test has to go through a templated control and read the Maximum of its radius input. It should also set AngleMaximun after the template is applied, and then set it back to null, to confirm that the limit follows and returns to RadiusMaximun.

@@ -4,7 +4,8 @@
  * DataContext is the current GraphicsRadius. The items are fetched in the constructor and the
  * parts are found and bound in OnApplyTemplate. IsLock disables the radius grid, and the check box
  * controls the grid's visibility. The radius maximum is the smaller of the type's limit and
- * RadiusMaximun, and the label next to the input changes with the selected type.
+ * RadiusMaximun; for the Line type, whose input is an angle, AngleMaximun takes the place of
+ * RadiusMaximun when it is set. The label next to the input changes with the selected type.
  */
 using Csla.Xaml;
 using FenviDor.Components.Converter;
@@ -55,6 +56,12 @@
         public static readonly DependencyProperty RadiusMaximunProperty =
             DependencyProperty.Register("RadiusMaximun", typeof(int), typeof(GraphicsRadiusBox), new UIPropertyMetadata(int.MaxValue));
 
+        /// <summary>
+        /// Defaults to null, which leaves RadiusMaximun in force for the Line type too.
+        /// </summary>
+        public static readonly DependencyProperty AngleMaximunProperty =
+            DependencyProperty.Register("AngleMaximun", typeof(int?), typeof(GraphicsRadiusBox), new UIPropertyMetadata(null));
+
         public GraphicsRadius GraphicsRadius
         {
             get { return (GraphicsRadius)GetValue(GraphicsRadiusProperty); }
@@ -93,6 +100,16 @@
         {
             get { return (int)GetValue(RadiusMaximunProperty); }
             set { SetValue(RadiusMaximunProperty, value); }
+        }
+
+        /// <summary>
+        /// Upper limit of the input while the radius type is Line, used instead of RadiusMaximun.
+        /// Other radius types ignore it.
+        /// </summary>
+        public int? AngleMaximun
+        {
+            get { return (int?)GetValue(AngleMaximunProperty); }
+            set { SetValue(AngleMaximunProperty, value); }
         }
 
         static GraphicsRadiusBox()
@@ -191,11 +208,13 @@
         {
             _radius.SetBinding(IntegerUpDown.IsEnabledProperty, new Binding("IsChecked") { Source = _radiusUse });
             _radius.SetBinding(IntegerUpDown.ValueProperty, new Binding(GraphicsRadius.RadiusProperty.Name) { Mode = BindingMode.TwoWay });
-            // values[0] is the radius type from the DataContext and values[1] is this control's
-            // RadiusMaximun; the converter combines them into the input's Maximum.
+            // values[0] is the radius type from the DataContext, values[1] is this control's
+            // RadiusMaximun and values[2] its AngleMaximun, null when unset; the converter
+            // combines them into the input's Maximum.
             MultiBinding mb = new MultiBinding() { Mode = BindingMode.OneWay, Converter = new MaximunRadiusConverter() };
             mb.Bindings.Add(new Binding(GraphicsRadius.RadiusTypeProperty.Name));
             mb.Bindings.Add(new Binding(RadiusMaximunProperty.Name) { Source = this });
+            mb.Bindings.Add(new Binding(AngleMaximunProperty.Name) { Source = this });
             _radius.SetBinding(IntegerUpDown.MaximumProperty, mb);
         }
 
@@ -203,7 +222,8 @@
         /// Single value: Line gives int.MaxValue, Radius gives 1023, anything else gives null.
         /// Multi value: null counts as int.MaxValue and the result is the minimum with
         /// RadiusMaximun, e.g. Radius with 500 gives 500, Radius with the default gives 1023, Line
-        /// with 500 gives 500.
+        /// with 500 gives 500. For Line a set AngleMaximun replaces RadiusMaximun, e.g. Line with
+        /// 500 and an angle limit of 90 gives 90, while Radius with the same limits gives 500.
         /// </summary>
         private class MaximunRadiusConverter : IValueConverter, IMultiValueConverter
         {
@@ -240,6 +260,12 @@
                 int typeLimit = typeMaximun is int ? (int)typeMaximun : int.MaxValue;
                 int radiusLimit = (int)values[1];
 
+                // The Line type holds an angle, so its own limit applies when one is set.
+                if (values[2] is int && values[0] is RadiusType && (RadiusType)values[0] == RadiusType.Line)
+                {
+                    radiusLimit = (int)values[2];
+                }
+
                 return Math.Min(typeLimit, radiusLimit);
             }
 
